`Log` and `AddTraceEvent` write the sink's own "context" and "service_version" keys straight into the dictionary the caller passes in. The caller's dictionary is changed after the call, and reusing it carries those keys into unrelated code. Passing a read-only dictionary makes the call throw. Both methods should leave the caller's attributes untouched and still export the same context and version values.

Right now `AddTraceEvent` assigns `tags["context"]` and `tags["service_version"]` on the caller's `IDictionary`, then wraps the same dictionary in an `ActivityTagsCollection`. `Log` does the same to `attributes` before it passes them to `BeginScope`. The comments on those lines admit the side effect: the keys stay in the caller's dictionary after the call. In `AddTraceEvent` this happens even when there is no current `Activity` and nothing is recorded. A read-only dictionary has an indexer setter that throws `NotSupportedException`, so a `ReadOnlyDictionary` passed in makes the whole call fail. Monitoring calls should not fail that way.

The fix is to build a fresh `Dictionary<string, object>` from the caller's entries and add the sink's two keys to that copy. I put this in one private helper so the two methods cannot drift apart. One alternative is to stop adding the keys at all, which the bare `LogException` path might suggest. That would change what reaches the collector, and queries may filter on "context" and "service_version". Another alternative is to remove the keys again after the call, but that still fails on read-only input and still clobbers a caller's own "context" value. A copy avoids all of this. The sink's keys still overwrite same-named caller keys in the exported data, as they do today, so exported content stays as it is unless the caller's dictionary holds a key such as "Context" that its own comparer treats as equal to a sink key.

Edge cases: the copy uses the default comparer. A caller dictionary with a case-insensitive comparer still has unique keys under ordinal comparison, so the copy cannot hit a duplicate-key error. A null `_options.Version` is stored as a null value, just as the indexer stores it today. `BeginScope` now receives a `Dictionary<string, object>`. It still enumerates as key/value pairs, so the scope values exported with `IncludeScopes` are unchanged. `ActivityTagsCollection` likewise takes the copy as it took the interface. `LogException` keeps its current behaviour of not adding context; that is a separate matter. The comments that describe the in-place change become false and need rewording.

Example: a caller passes a dictionary holding only "user" = "a" to `Log("Orders", ...)`. Today that dictionary holds three entries afterwards: "user", "context" = "Orders" and "service_version". With the copy it still holds one entry, and the exported scope carries the same three. Reusing one dictionary with `Log("A", ...)` and then `Log("B", ...)` today leaves "context" = "B" in the caller's hands. After the change the caller's dictionary keeps whatever it had, and each record still gets its own context. Wrapping that dictionary in `ReadOnlyDictionary` currently throws on the first assignment; after the change the call goes through.

A test should check that the caller's dictionary count and contents are unchanged after `Log` and after `AddTraceEvent`. It should also check that a `ReadOnlyDictionary` is accepted without an exception. With an `ActivityListener` and a started activity, the recorded event's tags should still contain "context" and "service_version".

@@ -213,13 +213,27 @@
         /// <param name="message">The message describing the trace event.</param>
         public void AddTraceEvent(string context, string message, IDictionary<string, object> tags)
         {
-            // The caller's dictionary is changed in place: "context" and "service_version"
-            // overwrite any keys of the same name and stay in it after the call.
-            tags["context"] = context;
-            tags["service_version"] = _options.Version;
-            // With no current Activity nothing is recorded, but the tags dictionary has still been
-            // changed.
-            Activity.Current?.AddEvent(new ActivityEvent(message, tags: new ActivityTagsCollection(tags)));
+            // The caller's dictionary is left as it is; "context" and "service_version" go into a
+            // copy, where they overwrite any keys of the same name.
+            var eventTags = WithSinkAttributes(context, tags);
+            // With no current Activity nothing is recorded.
+            Activity.Current?.AddEvent(new ActivityEvent(message, tags: new ActivityTagsCollection(eventTags)));
+        }
+
+        /// <summary>
+        /// Copies the caller's attributes and adds the sink's "context" and "service_version" entries.
+        /// </summary>
+        /// <param name="context">The context written under the "context" key.</param>
+        /// <param name="attributes">The caller's attributes; left unchanged.</param>
+        /// <returns>A new dictionary holding the caller's entries plus the sink's entries.</returns>
+        private Dictionary<string, object> WithSinkAttributes(string context, IDictionary<string, object> attributes)
+        {
+            // Copying keeps the sink's keys out of the caller's dictionary and lets read-only
+            // dictionaries be passed in. The sink's keys still overwrite caller keys of the same name.
+            var result = new Dictionary<string, object>(attributes);
+            result["context"] = context;
+            result["service_version"] = _options.Version;
+            return result;
         }
 
         /// <summary>
@@ -243,14 +257,13 @@
         /// <param name="message">The log message.</param>
         public void Log(string context, MonitoringLogLevel logLevel, IDictionary<string, object> attributes, string message, params object[] messageArgs)
         {
-            // As in AddTraceEvent, the caller's attributes gain or overwrite "context" and
-            // "service_version"; reusing one dictionary across calls carries these keys over.
-            attributes["context"] = context;
-            attributes["service_version"] = _options.Version;
+            // As in AddTraceEvent, "context" and "service_version" are added to a copy; the
+            // caller's attributes are not changed.
+            var scopeAttributes = WithSinkAttributes(context, attributes);
 
             // The attributes go out as scope values, which reach the exported record because
             // IncludeScopes is set on the log provider.
-            using (_logger.BeginScope(attributes))
+            using (_logger.BeginScope(scopeAttributes))
             {
                 _logger.Log(GetLogLevel(logLevel), message, messageArgs);
             }
